When an order cannot be built from the order entry form, the log is often no help. A missing instrument returns false without a word, for new and existing orders alike. An investor row of the wrong type, an empty validity date or a missing order to modify shows up only as a null reference error. Each of these cases should leave a log message that says whether a new or a modified order was refused and what was wrong. The outcome must stay the same: still false, and valid input still gives the same order.

PopulateObjectData and PopulateTransactionObjectData answer with a bool, and the place-order code uses each as a plain condition. False therefore carries no cause, and the log is the only place in these methods where the cause can be kept. Today that record is either absent or misleading, depending on which input is bad.

The absent case is the instrument. When no script row is selected, both methods return false at once and write nothing. Someone reading the log afterwards cannot tell that from the method never having run. I want a message there that also carries the text in cmbScript, because a typed symbol that matches no row looks different from an empty box, and the difference is useful to whoever investigates.

The misleading cases all end in a caught exception. The investor row goes through an as cast, and UserCode is then read from the result, so a row of another type turns into a null reference with no mention of the type. The validity date calls ToString on EditValue directly, so an empty field fails the same way, while text that is not a date fails inside DateTime.Parse. In the existing-order method, the comment at the top admits that a null OrderModifySelectedItem is simply left to throw at its first access and be caught. A stack trace does point at a method, but it does not say which input was at fault.

I test each of these conditions where it arises and return ReturnValue, which is still false at that point. The alternative is one check of all inputs before anything is assigned. I decide against it because these methods fill m_Orders as they go, and a failure today leaves the fields assigned so far in place. Testing in place keeps that for the instrument, investor and date cases. The missing order to modify is the exception: I check it right after m_Orders is created, since nothing else in that method makes sense without it. If the instrument is missing too, the message is about the order, and the result is false either way.

For the date I use TryParse with the same string that Parse receives now. Both use the current culture, so whatever is accepted today is still accepted. Take a validity date of 15 March 2024: the present line gives sDate "20240315" and ExpiryDate 20240315, and the new lines give exactly the same. Take an enabled, visible date field whose EditValue is null: today ToString throws a null reference, whereas afterwards the log reads "New order not built: validity date '' is missing or is not a date." and the method returns false. The branch for a disabled or hidden date field is not involved.

Every message starts with either "New order not built" or "Modified order not built". The two methods share much of their logic, so without that prefix a line about a missing instrument would not say which path was taken. For the investor I log the actual type name of the row, since that is the one fact needed to find a wrongly bound list. I leave the cast itself as it is, so a proper EQInvesterDetails row still supplies ClientID and ClientName as before.

Two comments become false and need mending: the one that says the line after the investor cast throws, and the one that says the first access to the selected order throws. I do not try to cover every combo whose selection could be null. Those still run into the general exception handling, and adding a check for each would bury the assignments; the cases here are the silent one and the ones the code already half acknowledges.

A test should pin down, for each method, that a missing instrument returns false and writes exactly one message with the right prefix. It should also cover a null validity date and an unparseable one, an investor row of a foreign type, and a null OrderModifySelectedItem. One further case with a valid date should confirm that ExpiryDate keeps its eight-digit value.

@@ -385,19 +385,25 @@
                     }
                     else
                     {
-                        // Without a selected instrument no order is built, and false is returned
-                        // at once.
+                        // Without a selected instrument no order is built. The typed text is
+                        // logged, since it may be a symbol that matches no row.
+                        Log4FenbeNor.LogError("New order not built: no instrument is selected (script text '" + this.cmbScript.Text + "').");
                         return ReturnValue = false;
                     }
                     m_Orders.ClientOrderID = "Test";
                     // With a selected investor row, ClientID and ClientName come from its UserCode
                     // and UserID. Otherwise they come from the typed combo text and the name
-                    // label. A row that is not EQInvesterDetails gives null from the as cast, and
-                    // the next line then throws, which is caught and logged.
+                    // label. A row that is not EQInvesterDetails gives null from the as cast; its
+                    // type is then logged and no order is built.
                     object rowInv = this.cmbInvestor.GetSelectedDataRow();
                     if (rowInv != null)
                     {
                         EQInvesterDetails sRecordInv = rowInv as EQInvesterDetails;
+                        if (sRecordInv == null)
+                        {
+                            Log4FenbeNor.LogError("New order not built: the selected investor row is of type " + rowInv.GetType().Name + ", expected EQInvesterDetails.");
+                            return ReturnValue;
+                        }
                         m_Orders.ClientID = sRecordInv.UserCode;
                         m_Orders.ClientName = sRecordInv.UserID;
                     }
@@ -482,7 +488,13 @@
                     // gives an eight-digit number with year, month and day in that order.
                     if (this.dtValidityDate.Enabled && this.dtValidityDate.Visible)
                     {
-                        sDate = System.DateTime.Parse(this.dtValidityDate.EditValue.ToString()).ToString("yyyyMMdd");
+                        System.DateTime validityDate;
+                        if (this.dtValidityDate.EditValue == null || !System.DateTime.TryParse(this.dtValidityDate.EditValue.ToString(), out validityDate))
+                        {
+                            Log4FenbeNor.LogError("New order not built: validity date '" + this.dtValidityDate.EditValue + "' is missing or is not a date.");
+                            return ReturnValue;
+                        }
+                        sDate = validityDate.ToString("yyyyMMdd");
                         m_Orders.ExpiryDate = long.Parse(sDate);
                     }
                     else
@@ -550,12 +562,16 @@
         private bool PopulateTransactionObjectData()
         {
             // Builds the order for an existing order. CacheManager.OrderModifySelectedItem must be
-            // set; if it is null, the first access throws, the exception is caught, and false is
-            // returned.
+            // set; if it is null, that is logged and false is returned.
             bool ReturnValue = false;
             try
             {
                 m_Orders = new Orders();
+                if (CacheManager.OrderModifySelectedItem == null)
+                {
+                    Log4FenbeNor.LogError("Modified order not built: no existing order is selected.");
+                    return ReturnValue;
+                }
                 if (m_Orders != null)
                 {
                     object sRow = this.cmbScript.GetSelectedDataRow();
@@ -566,6 +582,7 @@
                     }
                     else
                     {
+                        Log4FenbeNor.LogError("Modified order not built: no instrument is selected (script text '" + this.cmbScript.Text + "').");
                         return ReturnValue;
                     }
 
@@ -626,7 +643,13 @@
                     string sDate = null;
                     if (this.dtValidityDate.Enabled && this.dtValidityDate.Visible)
                     {
-                        sDate = System.DateTime.Parse(this.dtValidityDate.EditValue.ToString()).ToString("yyyyMMdd");
+                        System.DateTime validityDate;
+                        if (this.dtValidityDate.EditValue == null || !System.DateTime.TryParse(this.dtValidityDate.EditValue.ToString(), out validityDate))
+                        {
+                            Log4FenbeNor.LogError("Modified order not built: validity date '" + this.dtValidityDate.EditValue + "' is missing or is not a date.");
+                            return ReturnValue;
+                        }
+                        sDate = validityDate.ToString("yyyyMMdd");
                         m_Orders.ExpiryDate = long.Parse(sDate);
                     }
                     else
